The interest warning report does not always honour the user's selection. `ReportZinswarnung.OnPrint` reloads the list, but if it happens to have as many rows as there are picked entries, every row is kept unchecked. Accounts nobody picked can then be printed and sent a letter. Picked accounts missing from the reloaded list vanish silently, and the report can even come out empty.

The report should contain exactly the picked accounts that are still in the list. The user should be told how many are missing. If none is left, a notice should appear, `OnPrint` should return false and `DataSource` should stay untouched.

`OnPrint` fetches the warning list again through `Factory.GetZinswarnListe(WaehrungID, Basis, Zins)` and then trims `ds.Tables[0]` to what the user picked in `ListViewItems`. The trimming sits behind the condition `dt.Rows.Count != listViewItems.Count`. When the two counts are equal, the code assumes that the user picked everything, so it keeps every row and never looks at a `KontoId`.

That assumption only holds if the reloaded list is the one the user picked from. The query depends on currency, basis and the current `Zins`, and the viewer assigns `Basis` and `ListViewItems` in separate statements. Nothing in `OnPrint` ties the picked entries to the list that has just been loaded. Equal counts therefore say nothing about equal content, and this is the root of the problem.

A small example shows the effect. The user has picked accounts A and B, and the reloaded list holds B and C. Under the present lines the comparison is 2 against 2, so filtering is skipped, the data set keeps B and C, and the `Parameter` row says "2" in `Count`. C was never picked but is in the report, while A is gone without a word. `Merge` works on the same rows, so C would also receive a letter.

Entries picked twice lead to the same fault. If the picks are A, A and B and the list holds A, B and C, the counts are 3 and 3, and C stays in. I do not know whether the list view can produce duplicates, but the result should not depend on that.

When the counts differ, the nested loop does compare ids, and it does so correctly: a row is deleted only if no item carries its `KontoId`. What is missing there is the opposite direction. Nobody notices a picked account that no row matches. With A picked and a list of C and D, both rows are deleted, `Count` becomes "0", and `OnPrint` still returns true with an empty report.

The smallest remedy would be to drop the count comparison and leave the nested loop alone. That stops the foreign accounts, but it still cannot tell how many picks went unmatched, and it scans all items for every unmatched row. I prefer to collect the picked ids in a `Hashtable` first and walk the rows once against it. `Hashtable` comes from `System.Collections`, which the file already imports for `ArrayList`, and it suits the non-generic style used here.

I split the work into two private methods next to `OnPrint`. `getSelectedAccounts` reads element 1 of every `Tag` and uses it as a key, so a duplicate pick collapses into one account. `keepSelectedAccounts` deletes the rows whose id is not among the keys and returns the number of picked accounts that no row carries. It works on a clone of the table of picked ids and removes each id it meets, so what remains at the end is exactly the missing part. `OnPrint` itself then only decides what to do with the outcome.

The direction of the row loop matters. `DataRow.Delete` merely marks an unchanged row, but a row in state `Added` leaves the table immediately, and that would break a `foreach` over `dt.Rows`. Rows from the factory are probably unchanged, but walking from the last index down to 0 is correct in both cases. The order of the remaining rows does not change, because nothing is sorted or moved. `ds.AcceptChanges()` still follows the loop, so that `Rows.Count` reflects only the surviving rows. It now also runs when nothing has been deleted, which leaves the contents as they are.

Going back to the first example, the new lines delete C, keep B and return 1 for the missing A. `Count` becomes "1", the user gets a notice that names the number 1, and `OnPrint` returns true. For the picks A, A and B against A, B and C, C is deleted, A and B stay, and nothing is reported as missing. When all rows are picked and all are still in the list, the same rows survive as before and no notice appears.

For a partial match I inform the user and carry on, rather than abort. The remaining accounts were picked deliberately and are still valid, and refusing the whole report over one dropped account would be heavy-handed. The notice gives only a number, because the `Tag` offers ids, and a Guid would not help anybody at the screen. The text ends with the number after a colon, so it needs no separate singular form.

If no picked account survives, an empty report has no use. In that case I show a notice and return false before the `Parameter` table is built, so `datasource` keeps its previous value. This follows the way the method already treats an empty selection, as the comment above the assignment describes it. That comment must now mention the second case as well. A caller does notice the difference, since this situation returns true today, and it also covers a query that returns no rows at all while something is picked.

One further consequence concerns the `Tag`. The ids are now read on every run, so an item whose `Tag` is not a `Guid[]` fails even when the counts are equal, where today it passes unseen. The existing `catch` logs the error and returns false, as it already does when the counts differ. The comment on `listViewItems` demands a `Guid[]` anyway, so correct callers are unaffected. I adjust that comment to say that the id is read on each run, and I extend the description of `ListViewItems` so that the rule can be read where callers set it.

The signature of `OnPrint`, the columns of the `Parameter` table and the type of `ListViewItems` stay as they are. The locals `ids` and `found` lose their purpose in `OnPrint`, and a single counter for the missing accounts replaces them. The notices use the same `MessageBox` class the method already depends on, with the caption "Hinweis".

Tests should pin down the case of equal counts with different accounts first, because that is where the present code goes wrong: picks A and B, list B and C, only B remaining and `Count` equal to "1". Next come duplicate picks, and a complete selection that keeps every row in its loaded order. The last case is a selection without any match, which must return false and leave an earlier `DataSource` in place. Since two of these cases open a message box, a test has to deal with the dialog or exercise the filtering separately. How the test project can best do that still has to be checked.

@@ -389,8 +389,8 @@
 		protected DateTime stichtag = DateTime.Today;
 		protected Zins zins = null;
 		/// <summary>
-		/// Each item's Tag must be a Guid[] whose element 1 is the account id. OnPrint casts the
-		/// Tag and compares it against KontoId.
+		/// Each item's Tag must be a Guid[] whose element 1 is the account id. Every OnPrint reads
+		/// that id and compares it against KontoId, whatever the number of items is.
 		/// </summary>
 		private ArrayList listViewItems = new ArrayList();
 
@@ -502,7 +502,8 @@
 
 		#region Public Properties
 		/// <summary>
-		/// die Kursitems der Warnung
+		/// Die ausgewählten Einträge der Warnung. OnPrint gibt nur Konten aus, die hier vorkommen,
+		/// und meldet ausgewählte Konten, die in der neu geladenen Liste fehlen.
 		/// </summary>
 		public ArrayList ListViewItems
 		{
@@ -652,8 +653,7 @@
 			DataTable dt = null;
 			DataRow dr = null;
 			
-			Guid[] ids = new Guid[] {Guid.Empty, Guid.Empty};
-			bool found = false;
+			int missing = 0;
 			
 			try
 			{
@@ -662,41 +662,22 @@
 				ds = Factory.GetZinswarnListe(WaehrungID, Basis, Zins);
 				dt = ds.Tables[0];
 
-				//wenn der Auswahl Collection Eintrag aus der Grundgesamtheit kleiner ist,
-				//müssen unbenützte Einträge entfernt werden
+				//es dürfen nur Einträge übrig bleiben, deren Konto in der Auswahl Collection steht
 				if (listViewItems.Count > 0)
 				{
-
-					// Filtering runs only when the counts differ. With equal counts every row is
-					// kept and no ids are compared.
-					if (dt.Rows.Count != listViewItems.Count)
+					// The ids are compared on every run. Equal counts do not prove that the
+					// reloaded list still holds the accounts that were picked.
+					missing = keepSelectedAccounts(ds, getSelectedAccounts());
+
+					if (dt.Rows.Count == 0)
 					{
-						foreach (DataRow dr1 in dt.Rows)
-						{
-							foreach (ListViewItem lvItem in ListViewItems)
-							{
-								ids = (Guid[]) lvItem.Tag;
-								// found is reset for each item and only stays true when the loop
-								// breaks on a matching KontoId. A row is therefore deleted only if
-								// no selected item carries its account id.
-								if (ids[1] == (Guid)dr1["KontoId"])
-								{
-									found = true;
-									break;
-								}
-								else
-								{
-									found = false;
-								}
-							}
-							if (!found)
-							{
-								dr1.Delete();
-							}
-						}
-						// Marked rows are removed for good here, so the Count below and Merge see
-						// only the selected accounts.
-						ds.AcceptChanges();
+						MessageBox.Show("Keines der ausgewählten Konten ist in der aktuellen Zinswarnliste enthalten.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						return false;
+					}
+					// A partial match is reported, and the report goes on with the accounts left.
+					if (missing > 0)
+					{
+						MessageBox.Show("Ausgewählte Konten, die in der aktuellen Zinswarnliste fehlen: " + missing, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 					
 					//Parameterzeile füllen
@@ -715,8 +696,9 @@
 					dr["Count"] = ds.Tables[0].Rows.Count.ToString();
 					ds.Tables.Add(dt);
 			
-					// DataSource is replaced only on this path. With no selected items, the user
-					// gets a notice, false is returned and DataSource stays as it was.
+					// DataSource is replaced only on this path. With no selected items, or with
+					// none of them in the loaded list, the user gets a notice, false is returned
+					// and DataSource stays as it was.
 					datasource = ds;
 					return true;
 				}
@@ -730,6 +712,51 @@
 				XLog.WriteLine("Fehler bei ReportZinsWarnung.OnPrint() -> " + ex.Message );
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Collects the account ids of all ListViewItems as keys. An account that is picked more
+		/// than once appears only once.
+		/// </summary>
+		private Hashtable getSelectedAccounts()
+		{
+			Hashtable selected = new Hashtable();
+
+			foreach (ListViewItem lvItem in ListViewItems)
+			{
+				Guid[] ids = (Guid[]) lvItem.Tag;
+				selected[ids[1]] = lvItem;
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Removes every row of the first table whose KontoId is not a key of selected. The other
+		/// rows keep their order.
+		/// </summary>
+		/// <returns>The number of selected accounts that no row carries</returns>
+		private static int keepSelectedAccounts(DataSet ds, Hashtable selected)
+		{
+			DataTable dt = ds.Tables[0];
+			Hashtable missing = (Hashtable) selected.Clone();
+
+			// Runs backwards, because Delete takes a row in state Added out of the table at once.
+			for (int i = dt.Rows.Count - 1; i >= 0; i--)
+			{
+				Guid kontoId = (Guid) dt.Rows[i]["KontoId"];
+				if (selected.Contains(kontoId))
+				{
+					missing.Remove(kontoId);
+				}
+				else
+				{
+					dt.Rows[i].Delete();
+				}
+			}
+			// Marked rows are removed for good here, so the Count parameter and Merge see only
+			// the selected accounts.
+			ds.AcceptChanges();
+			return missing.Count;
 		}
 
 
